The distress screening indicator treats a denominator case with an empty screening field exactly like one whose field records something other than "J". When the rate falls short of 65 percent, nobody can tell patients who were not screened from records that were never filled in. The indicator should name the denominator cases with no screening entry, labelled in German and English, while leaving its results as they are.

The numerator test is a single comparison: DistressScreening equals "J" or the case does not count. That is right for the rate, but it folds two situations into one false. A field holding "N" is a documented answer, while a blank field means that nobody has entered anything yet. The second can be put right by completing the record, the first cannot, and nothing in the numerator check keeps them apart.

Take twenty denominator cases, twelve with "J", three with "N" and five blank. Today all eight cases without "J" look the same, and the rate is 60 percent, below the 65 percent the header states. With the new method the rate is still 60, but GetCasesWithoutScreeningEntry returns the five blank cases. If all five turn out to have been screened, the rate would be 17 of 20, or 85, so it clearly matters which cases to look up. A single case with lowercase "j" stays out of the numerator as before and is not listed either, because something has been entered there.

I could record a third flag while ProcessCase runs, next to the two it already fills. I prefer to derive the list from the cases on request. The answer then does not depend on whether or in what order ProcessCase has run, and there is no extra state to keep in step. The cost is one pass over the cases per call, which is why I make it a method and not a property. I also decide against loosening the "J" comparison or taking blank cases out of the denominator, since either would change the reported figure.

The denominator check has to come first in the filter. Cases outside the denominator do not affect the rate, so a blank field there is no gap worth chasing. The order also means the psychosocial data is read only for denominator cases, just as the header describes for the numerator. I treat null, empty and whitespace-only text as missing, because none of them tells a reader anything. The method returns the cases themselves and not a bare count, so whoever displays them can lead the user to the record. The label follows the DE and EN dictionary pattern, so it can probably be shown like the other descriptions, though wiring it into a view is separate work. The header comment should mention the new list too.

A test should pin down that a blank denominator case is listed, that "J", "N" and "j" are not, and that a blank case in an excluded category is not. It should also check that the list keeps the order of the cases, that it is empty when every field is filled, and that asking for it leaves the numerator and denominator flags untouched.

@@ -2,7 +2,8 @@
  * Computes the psycho-oncological distress screening indicator. Cases in the listed categories
  * form the denominator, and those whose screening field equals "J" form the numerator. ProcessCase
  * fills both per-case flags held by the base class and evaluates the numerator only for
- * denominator cases. The target counts as reached at 65 percent or more.
+ * denominator cases. The target counts as reached at 65 percent or more. Denominator cases whose
+ * screening field is blank can be listed separately; that list has no effect on the indicator.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Xml.Lunge;
@@ -65,6 +66,32 @@
     }
 
     /// <summary>
+    /// Label for the cases returned by <see cref="GetCasesWithoutScreeningEntry"/>.
+    /// </summary>
+    public Dictionary<string, string> MissingScreeningEntryDescription => new() {
+            { "DE", "Pat. des Nenners ohne Angabe zum psychoonkologischen Distress-Screening" },
+            { "EN", "Pat. of the denominator without an entry for psycho-oncological distress screening" } };
+
+    /// <summary>
+    /// Lists the denominator cases whose screening field is blank, in the order of the cases.
+    /// They count as not screened, but completing the record may still move them into the
+    /// numerator. The list is built on each call and does not depend on ProcessCase.
+    /// </summary>
+    public IReadOnlyList<CaseOverview> GetCasesWithoutScreeningEntry()
+    {
+        return _cases
+            .Where(caseOverview => IsValidForDenominator(caseOverview)
+                && IsScreeningEntryMissing(caseOverview))
+            .ToList();
+    }
+
+    private bool IsScreeningEntryMissing(CaseOverview caseOverview)
+    {
+        // Any visible text counts as an entry, even if it is not "J".
+        return string.IsNullOrWhiteSpace(caseOverview.OriginalXmlData.Psychosozial.DistressScreening);
+    }
+
+    /// <summary>
     /// Accepts the PrimaryOp group and the categories NO, CategoryONPatientKeinGewebe, R, F and
     /// Unknown; every other category is excluded.
     /// </summary>
